When a deposit mapping is saved under a new name, a TxnDate constant that is not a date brings up a Cancel/Ignore warning, but a constant typed for Amount or ExchangeRate is taken as it stands. A slip such as "12x" goes into the mapping silently and is only likely to surface at import. Please warn about non-numeric constants in those two fields, naming the field and the value, with the same choices and effects as the date warning. Numbers, blank constants and the existing TxnDate warning must behave as they do today.

The deposit save already treats one kind of constant with care. When a TxnDate constant is invalid, it builds a message quoting the value, shows it through `CommonUtilities.ShowMappingMessage`, and acts on the answer. Cancel clears both the column cell and the constant cell and returns. Ignore clears only the column cell and lets the row go on to be stored, constant included.

Amount gets no such care. Once its constant cell is neither null nor an empty string, the only thing that happens there is that the column choice is set to null, because a constant wins over a column. The text of the constant is never looked at. ExchangeRate is looser still: its case starts with the column cell, normalizing a "<None>" choice, and does not consult the constant at that point. Both fields are numeric by nature, so a typing slip there is as much a mistake as a malformed date.

Take an Amount row with the constant "12x" and no column. Under the present lines the column cell is set to null, which it already is, and the row carries "12x" forward without a word. With the new check, neither parse accepts "12x", so the user sees "This Amount constant value (12x) is not a valid number." followed by the two choices. Cancel clears the row's two cells and ends the save; Ignore keeps "12x" and carries on, as today.

Take an ExchangeRate row with the constant "1.25" next. Today it passes straight through to the column normalization. With the check in front it parses as a decimal, the helper returns true, and the same normalization runs with no message. An ExchangeRate constant cell that is null or empty also returns true at once, so someone who maps the rate to a column, or leaves it unmapped, notices nothing new.

I want the answer handling to exist once. Copying the Cancel and Ignore branches into two more cases would give three copies of rules that must agree, so I move them into `ConfirmInvalidDepositConstant`, which takes the row and the message and returns false only on Cancel. The TxnDate case keeps its own message text and calls the helper. Its results stay put: Cancel still clears both cells and returns, Ignore still clears the column cell. The old `break` after Ignore left the switch early, but only closing braces follow the prompt, so falling through them should lead to the same place. Any answer other than those two still leaves the row untouched.

The number check sits in a second helper, `CheckNumericDepositConstant`, because Amount and ExchangeRate need exactly the same question asked. It takes the field name from the row's first cell, so each message names the right field without a parameter. I give it its own wording instead of borrowing the date message, since "is not a valid number" tells the user what to fix, and saying that Cancel means the mapping will not be saved describes what the method really does.

Culture needs a decision. I try `decimal.TryParse` with the current culture first and the invariant culture second, both with `NumberStyles.Number`. A user whose culture writes a decimal comma can then enter either "1,25" or "1.25" without a warning. The price is leniency: under a culture where the comma groups thousands, "1,25" is read as 125 and passes. I accept that, because the check only asks whether the text can be a number. The parsed value is thrown away and the constant stays exactly as typed, so nothing is reformatted behind the user's back.

`NumberStyles.Number` allows a sign, surrounding spaces, grouping and a decimal separator, but no currency symbol or parentheses. So "-25.00" passes and "$25.00" prompts. I think that is the right side to err on, since the import probably reads a plain decimal, though that still has to be checked. If it does tolerate a symbol, Ignore keeps the constant and costs the user one click. I do not add range rules such as a positive rate, because the need here is about text that is not a number at all.

The Amount check goes inside the branch that has already established a non-empty constant, ahead of the line that drops the column choice. That order matters little for the stored result, but it keeps the question ahead of the effect. I deliberately leave `m_AmountIndex` alone. By its use it remembers an Ignore given for a blank Amount, and an Ignore given to a bad number should not silence that other warning or the next bad number. The date prompt keeps no memory either, so the two kinds of constant warning stay alike.

Some comments need to follow. The file header lists what may prompt the user and has to include the numeric constants. The notes above AccountRefFullName and DepositToAccountRefFullName say they follow the same rules as Amount, which stops being wholly true once Amount checks its constant, because an account name has no reason to be numeric. I narrow both to the blank-column rules they really share.

Outside this method little should move. The form calls `SaveAsDeposit()` with no arguments and expects nothing back, and that signature stays. The other transaction types build similar per-field warnings of their own, so I put "Deposit" in both helper names and make them private, which keeps a clash inside the partial class unlikely. `System.Globalization` is already imported for the date handling, so no new import is needed.

A test should pin down the prompt decision for each field: "12x" prompts, while "25", "-25.00", an empty string and a null cell do not. It should cover "1.25" under a decimal-comma culture, where no prompt is expected. For the answers, Cancel must leave both cells null and save nothing, and Ignore must keep the constant with a null column cell. The same two answers belong in a TxnDate case with an invalid date, together with its unchanged message text, since that path now runs through the shared helper. As the prompt is a dialog, these are probably manual checks unless the message call can be replaced in a test.

@@ -3,8 +3,9 @@
  * MessageMapping dialog. When both a sheet and a selected mapping are available, every mapped
  * column is first checked against the test sheet. Each grid row is then normalized in place:
  * "<None>" or empty column choices become null and a non-empty constant replaces the column
- * choice. TxnDate constants and the Amount, AccountRefFullName and DepositToAccountRefFullName
- * rows may prompt the user. The rows are written into a new UserMappings seeded from the selected
+ * choice. A TxnDate constant that is not a date, an Amount or ExchangeRate constant that is not a
+ * number, and blank Amount, AccountRefFullName and DepositToAccountRefFullName rows may prompt
+ * the user. The rows are written into a new UserMappings seeded from the selected
  * mapping, which is saved only if some row has a value and the name is free.
  */
 using System;
@@ -169,24 +170,11 @@
                                             {
                                                 string strMsg = "This TxnDate constant value (" + dr.Cells[2].Value + ") is not valid for this mapping.If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
 
-                                                // Cancel clears both cells of this row and ends the
-                                                // method without saving. Ignore clears only the
-                                                // column cell and keeps the constant, which is still
-                                                // stored in ConstantMappings. Any other answer
-                                                // leaves the row as it is.
-                                                DialogResult dlgRet = CommonUtilities.ShowMappingMessage(strMsg, MessageBoxIcon.Warning);
-                                                if (Convert.ToString(dlgRet) == "Cancel")
+                                                // Unless the user cancels, the row is still written
+                                                // to the collections below.
+                                                if (!ConfirmInvalidDepositConstant(dr, strMsg))
                                                 {
-                                                    dr.Cells[1].Value = null;
-                                                    dr.Cells[2].Value = null;
                                                     return;
-                                                }
-                                                if (Convert.ToString(dlgRet) == "Ignore")
-                                                {
-                                                    dr.Cells[1].Value = null;
-                                                    // This break leaves the switch, not the row loop, so
-                                                    // the row is still written to the collections below.
-                                                    break;
                                                 }
                                             }
                                         }
@@ -218,6 +206,12 @@
                                 {
                                     if (dr.Cells[2].Value.ToString() != string.Empty)
                                     {
+                                        // A constant that is not a number prompts first; Cancel
+                                        // ends the method without saving.
+                                        if (!CheckNumericDepositConstant(dr))
+                                        {
+                                            return;
+                                        }
                                         // Matches the general rule after the switch that a
                                         // non-empty constant clears the column choice.
                                         dr.Cells[1].Value = null;
@@ -287,7 +281,7 @@
                             }
 
                             break;
-                        // Same rules as Amount, with m_AccountIndex as the flag that remembers an
+                        // Same blank-column rules as Amount, with m_AccountIndex as the flag that remembers an
                         // Ignore answer.
                         case "AccountRefFullName":
                             #region Account Name
@@ -362,7 +356,7 @@
                             }
                             #endregion
                             break;
-                        // Same rules as Amount, with m_RefNumIndex as the flag that remembers an
+                        // Same blank-column rules as Amount, with m_RefNumIndex as the flag that remembers an
                         // Ignore answer for this row.
                         case "DepositToAccountRefFullName":
                             #region DepositToAccountRefFullName
@@ -453,7 +447,13 @@
                                 }
                             }
                             break;
+                        // Optional, but a constant that is not a number prompts as it does for
+                        // Amount.
                         case "ExchangeRate":
+                            if (!CheckNumericDepositConstant(dr))
+                            {
+                                return;
+                            }
                             if (dr.Cells[1].Value != null)
                             {
                                 if (dr.Cells[1].Value.ToString() == "<None>" || dr.Cells[1].Value.ToString() == string.Empty)
@@ -554,5 +554,50 @@
         }
         #endregion
 
+        #region Deposit constant checks
+
+        /// <summary>
+        /// Checks that the constant of a numeric deposit field is a number, and asks the user if not
+        /// </summary>
+        /// <returns>false when the user cancels the save, otherwise true</returns>
+        private bool CheckNumericDepositConstant(DataGridViewRow dr)
+        {
+            string constant = Convert.ToString(dr.Cells[2].Value);
+            decimal number;
+            // The invariant culture is the fallback, so a decimal point is also accepted under a
+            // culture that writes a decimal comma. The constant itself is kept as typed.
+            if (constant == string.Empty
+                || decimal.TryParse(constant, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(constant, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            string strMsg = "This " + dr.Cells[0].Value + " constant value (" + constant + ") is not a valid number. If you press cancel the mapping will not be saved. If Ignore it will proceed.";
+            return ConfirmInvalidDepositConstant(dr, strMsg);
+        }
+
+        /// <summary>
+        /// Shows the warning for an invalid constant and applies the answer to the row
+        /// </summary>
+        /// <returns>false when the user cancels the save, otherwise true</returns>
+        private bool ConfirmInvalidDepositConstant(DataGridViewRow dr, string strMsg)
+        {
+            // Cancel clears both cells, Ignore clears only the column cell and keeps the constant,
+            // and any other answer leaves the row as it is.
+            DialogResult dlgRet = CommonUtilities.ShowMappingMessage(strMsg, MessageBoxIcon.Warning);
+            if (Convert.ToString(dlgRet) == "Cancel")
+            {
+                dr.Cells[1].Value = null;
+                dr.Cells[2].Value = null;
+                return false;
+            }
+            if (Convert.ToString(dlgRet) == "Ignore")
+            {
+                dr.Cells[1].Value = null;
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
